Fetching Android Platform-Tools is silent from start to finish. The archive is copied block by block, yet the program learns nothing until all of it has arrived, so on a slow connection a user cannot tell a working download from a stuck one. Let a caller optionally follow the download: how many bytes have arrived, how many are expected when the server says so, and a percentage when it can be worked out. Updates should come at a moderate rate, starting at zero and ending on the full count. Callers who do not ask for this must see no difference.

The download loop reads from the response into an 80 KiB buffer, writes each block to the file and feeds the same block to the SHA-1 hash. It has everything needed to say how far along it is, but it keeps no count and tells nobody. The first thing that happens after the loop is the digest computation, so a caller gets no sign of life between the start of the copy and its end. That is the gap: the information passes through these lines and is dropped.

The natural vehicle is IProgress from the standard library, because a console front end and a window can both implement it and the installer need not know which one is listening. I want it as a settable property on the installer, next to AdbPath. The alternatives are an extra parameter on the install method or on the constructor. An optional parameter on the method would break anyone who passes that method as a delegate, and a constructor parameter would probably have to be threaded through the factory that builds an installer for the current system as well. A property that defaults to null touches no signature, and an installer obtained from that factory can still be given a receiver afterwards.

What gets reported is a small readonly struct holding the received count and the expected total. The total comes from the Content-Length header, which .NET exposes as a nullable long, so an absent header stays visible as null instead of turning into a made-up figure. The percentage is derived from those two and is null when the total is unknown or zero, which also rules out a division by zero. A bare percentage would be simpler, but it would leave a receiver with nothing to show when the server sends no length, while a byte count is still useful there.

Reporting on every read would be excessive, since a network stream often returns far less than the buffer can hold and a receiver may redraw something each time. I use a fixed step of 256 KiB measured from the last reported count. The same rule works whether or not the total is known, which a rule based on changes of the percentage would not.

Take an archive of 1,000,000 bytes whose reads happen to fill the buffer, 81,920 bytes each. Today the loop makes thirteen reads and says nothing. With the new lines the receiver gets 0 first, then 327,680, 655,360 and 983,040, because three full reads make 245,760 bytes and stay just below the step. The last read brings 16,960 bytes, too few for another step, so a closing report after the loop delivers 1,000,000. With a known total the percentages are 0, 32, 65, 98 and 100; without one the same counts arrive and the percentage is null.

The closing report is sent only when the last reported count differs from the received count. That avoids a duplicate when the final block lands on a step, and an empty body yields the single opening zero. The full count is reported before the digest is compared, so 100 means that the bytes have arrived, not that the archive has been accepted. The comment on the struct should say so, otherwise someone will treat it as success.

The receiver is called from inside the loop, so a slow implementation that works synchronously slows the copy, and an exception it throws ends the download. I leave that as it is; swallowing a receiver's errors would hide its bugs. I read the property once before the loop, so one download talks to one receiver throughout. AdbLocator only asks the package for its adb path, and that member is unaffected.

A test should use a stub HTTP handler with a known body and a receiver that records synchronously, because Progress<T> posts its callbacks and could blur the order. It should pin the opening zero, rising counts, exactly one closing report with the full length, and a null percentage when no length is sent. One more case without a receiver should confirm that the digest check still sees the same bytes.

@@ -65,10 +65,39 @@
 }
 
 /// <summary>
+/// How much of the Platform-Tools archive has arrived.
+/// </summary>
+/// <remarks>
+/// The digest is checked after the last byte, so 100 percent does not mean the archive was accepted.
+/// </remarks>
+public readonly struct PlatformToolsProgress
+{
+    public PlatformToolsProgress(long received, long? total)
+    {
+        Received = received;
+        Total = total;
+    }
+
+    /// <summary>Bytes received so far.</summary>
+    public long Received { get; }
+
+    /// <summary>Size of the archive in bytes, null when the server does not tell it.</summary>
+    public long? Total { get; }
+
+    /// <summary>Received share from 0 to 100, null when the size is not known.</summary>
+    public int? Percent => Total > 0 ? (int)(Received * 100 / Total.Value) : null;
+}
+
+/// <summary>
 /// Downloads the Android Platform-Tools into a folder when adb is missing.
 /// </summary>
 public sealed class PlatformToolsInstaller
 {
+    /// <summary>
+    /// Bytes that have to arrive between two progress reports.
+    /// </summary>
+    private const long ProgressStep = 256 * 1024;
+
     private readonly string _folder;
     private readonly PlatformToolsPackage _package;
     private readonly HttpClient _http;
@@ -82,6 +111,11 @@
 
     /// <summary>The adb the installer puts into the folder.</summary>
     public string AdbPath => _package.AdbPath(_folder);
+
+    /// <summary>
+    /// Receives the progress of the download, null when nobody follows it.
+    /// </summary>
+    public IProgress<PlatformToolsProgress>? Progress { get; set; }
 
     /// <summary>
     /// An installer for the operating system the program runs on, null when Google publishes no archive for it.
@@ -157,12 +191,26 @@
             using var file = File.Create(path);
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
             var buffer = new byte[80 * 1024];
+            var progress = Progress;
+            var total = response.Content.Headers.ContentLength;
+            long received = 0;
+            long reported = 0;
+            progress?.Report(new PlatformToolsProgress(received, total));
             int read;
             while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
             {
                 file.Write(buffer, 0, read);
                 hash.AppendData(buffer, 0, read);
+                received += read;
+                if (received - reported >= ProgressStep)
+                {
+                    reported = received;
+                    progress?.Report(new PlatformToolsProgress(received, total));
+                }
             }
+
+            if (reported != received)
+                progress?.Report(new PlatformToolsProgress(received, total));
 
             var digest = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
             if (!string.Equals(digest, _package.Sha1, StringComparison.OrdinalIgnoreCase))
